The options dialog does not always show what is stored. For most of the on/off options, opening the dialog ticks the box when the setting is on, but does nothing when it is off, so a box that is already ticked stays ticked. Saving then turns on an option nobody chose. The terminal-specific boxes have a similar gap: when a terminal has no specific configuration, most of them keep whatever state they had.

Every on/off option filled on load should match its stored value in both directions, and the terminal-specific ones should be off when there is no configuration.

The dialog has one job on opening: show the stored configuration faithfully, because btnGuardar_Click reverses the mapping and copies the controls back into Settings.Default. Any control that shows something other than its stored value is therefore more than a cosmetic slip. The next save takes the control as the truth and stores it.

Most of the checkbox loading in getVariablesEntorno is one-directional. A line such as the one for blAlertaStock ticks chkAlertaStock when the setting is true and has no branch for false. The existing comment admits it: when the setting is false, the checkbox keeps the state it already had. There are 28 settings handled like that, twenty around chkCodigoPostal and eight more after nudSegundosInactividad. chkCodigoPostal itself is assigned straight from its setting, so the file already contains the right form right beside the wrong one.

Take blPermitirVentaSinStock as false while chkPermitirVentaSinStock is already ticked. Under the present line the condition fails, nothing is assigned, and the box stays ticked. The user sees sales without stock allowed, and saving stores true. With a plain assignment the box receives false and is cleared, so the same save stores false again. With the setting at true, both forms end with a ticked box, so that direction does not move.

A box can be ticked beforehand in two ways. Its initial state on the form may be ticked, which I would have to check in the designer for each control. Or the method may run more than once on the same form: besides the load sequence, the form's other part calls getVariablesEntorno() as well. If a setting goes from true to false between two runs, the second run cannot undo the first. Making the method independent of the previous state covers both, and I do not need to know which boxes are affected today.

The terminal-specific flags are half right. When obTpvSpecificConfigDTO exists, each if/else pair sets the box both ways, with only the value 1 meaning on. When the object is null, the whole group is skipped and the boxes keep their state. The load handler already works around this for one control: it clears chksimplified up front so that it is off without a configuration. The other seven boxes get no such treatment, which looks like an oversight and not a decision.

I could copy that workaround and clear the remaining seven in the load handler too. I don't like it, because it spreads the rule over two methods and helps only one route into getVariablesEntorno. It is better for the method that fills the boxes to own the answer for a missing configuration. A local boolean, hayConfigTpv, records whether the object is there, and each box is assigned hayConfigTpv and the comparison with 1. The short-circuit means the object is never touched when it is null.

With save_csv at 1, chkCSV is ticked before and after. With save_csv at 2, it is cleared before and after, since I keep the comparison with 1 exactly. With no configuration object and chkCSV previously ticked, the present lines leave it ticked and the new ones clear it. The two separate null checks, which test the same thing one after the other, also collapse into the single boolean.

A small helper taking a CheckBox and an int was another option for these flags. I decide against it: the expression fits on one line, and a helper would tie the code to the exact numeric type of each field for no gain. Plain assignment is also what chkCodigoPostal already does, so the method ends up with one idiom instead of three.

Once getVariablesEntorno always decides chksimplified and chk_utilizarPreciosTienda, setting them in the load handler is redundant. The handler reaches getVariablesEntorno after the carrier combo is filled, so both boxes get their final value during the same load. I remove the early clearing and the two ternary assignments, and leave a comment saying where the boxes are set. The null check there has to stay, because the saved carrier is still read from the configuration object inside it.

The consequence of that removal is timing: those two boxes now get their value slightly later, after the carriers are loaded. That matters only if some handler reads them while the combo is being filled. I think that is unlikely, but the carrier combo's selection handler is the thing to check.

Assigning false can also raise CheckedChanged where nothing was raised before, though only when the box was actually ticked, since setting the same value raises nothing. For the ordinary settings, a handler that shows or hides dependent controls would now run and agree with the box. For the terminal-specific boxes with no configuration, a handler that writes into obTpvSpecificConfigDTO without a null check would fail. The handler already clears chksimplified in that situation, so there is a precedent, but the handlers of the other seven boxes still have to be checked.

The shared cash box line is already correct: "1" ticks it and anything else clears it. I express it as a direct assignment as well, with identical results, so that the method reads the same way from the first box to the last. I am careful with polarity throughout. blDesactivarImagenTicket maps to chkImagenTicket without negation today, however odd the pair of names looks, and it has to stay that way. I keep every setting paired with its current box and in its current order.

Some comments become untrue and have to follow. The note that the lines only ever tick a box must now say the opposite, and the note about boxes keeping their designer state without a configuration must describe the clearing. The summary at the top of the file also benefits from a clause stating that a checkbox matches its stored value whatever state it had before, because that is the property a later maintainer should not break when adding an option.

A test should start from the awkward state, not a fresh one: tick every box, set all the boolean settings to false, run the load, and expect every box to be clear; then do the reverse with true. For the terminal flags, it should cover 1, 0 and 2, plus a null configuration with all eight boxes ticked beforehand. Running the load twice with a setting switched off in between pins down the repeated-call case. Opening the dialog and saving without touching anything should then leave these settings as they were.

@@ -2,7 +2,8 @@
  * Loads the terminal's configuration into the options dialog and writes it back when the user
  * saves. On load, the carrier combo is filled and preselected, then getVariablesEntorno copies the
  * terminal record, the terminal-specific config object and Settings.Default values into
- * checkboxes, combos, numeric fields and color buttons. Each color button keeps its Color in Tag
+ * checkboxes, combos, numeric fields and color buttons; a checkbox is ticked or cleared to match
+ * its stored value, whatever state it had before. Each color button keeps its Color in Tag
  * and shows a swatch as its Image. btnGuardar_Click reverses that mapping: it updates the terminal
  * row in the database, copies the controls back into Settings.Default and a few config fields, and
  * persists settings with Settings.Default.Save. Other handlers pick a printer and derive the
@@ -35,25 +36,20 @@
            
             // The terminal's global field is a string flag: "1" ticks the shared cash box option
             // and any other value clears it; btnGuardar_Click writes back "1" or "0".
-            if (tpv.global == "1")  chkCommonCashBox.Checked=true; else chkCommonCashBox.Checked = false;
+            chkCommonCashBox.Checked = tpv.global == "1";
 
             // Each terminal-specific flag is stored as an int where only 1 means on; 0, 2 or any
-            // other value clears the box. With no config object these boxes keep their designer
-            // state.
-            if(obTpvSpecificConfigDTO!= null)
-            {
-                if (obTpvSpecificConfigDTO.save_csv == 1) chkCSV.Checked = true; else chkCSV.Checked = false;
-                if (obTpvSpecificConfigDTO.send_invoice_mail == 1) chkSendMail.Checked = true; else chkSendMail.Checked = false;
-                if(obTpvSpecificConfigDTO.simplificada_siempre == 1) chksimplified.Checked = true; else chksimplified.Checked = false;
-                if (obTpvSpecificConfigDTO.ticket_variable == 1) chkTicketVariable.Checked = true; else chkTicketVariable.Checked = false;
-                if (obTpvSpecificConfigDTO.precios_tienda_fisica == 1) chk_utilizarPreciosTienda.Checked = true; else chk_utilizarPreciosTienda.Checked = false;
-                if (obTpvSpecificConfigDTO.offline_images == 1) cbOfflineLoading.Checked = true; else cbOfflineLoading.Checked = false;
-            }
-            if (obTpvSpecificConfigDTO != null)
-            {
-                if (obTpvSpecificConfigDTO.crear_pedido_devolucion == 1) chkPedidoDevolVale.Checked = true; else chkPedidoDevolVale.Checked = false;
-                if (obTpvSpecificConfigDTO.calcular_precios_intermedios == 1) chkCalcularPreciosIntermedios.Checked = true; else chkCalcularPreciosIntermedios.Checked = false;
-            }
+            // other value clears the box. With no config object all of these boxes are cleared,
+            // so none of them keeps the state it had before.
+            bool hayConfigTpv = obTpvSpecificConfigDTO != null;
+            chkCSV.Checked = hayConfigTpv && obTpvSpecificConfigDTO.save_csv == 1;
+            chkSendMail.Checked = hayConfigTpv && obTpvSpecificConfigDTO.send_invoice_mail == 1;
+            chksimplified.Checked = hayConfigTpv && obTpvSpecificConfigDTO.simplificada_siempre == 1;
+            chkTicketVariable.Checked = hayConfigTpv && obTpvSpecificConfigDTO.ticket_variable == 1;
+            chk_utilizarPreciosTienda.Checked = hayConfigTpv && obTpvSpecificConfigDTO.precios_tienda_fisica == 1;
+            cbOfflineLoading.Checked = hayConfigTpv && obTpvSpecificConfigDTO.offline_images == 1;
+            chkPedidoDevolVale.Checked = hayConfigTpv && obTpvSpecificConfigDTO.crear_pedido_devolucion == 1;
+            chkCalcularPreciosIntermedios.Checked = hayConfigTpv && obTpvSpecificConfigDTO.calcular_precios_intermedios == 1;
 
             // Two booleans map onto one three-way combo: text and image on gives IMAGENES_Y_TEXTO,
             // text only gives SOLO_TEXTO, and text off gives SOLO_IMAGENES whatever the image flag
@@ -92,43 +88,43 @@
             {
                 Tools.seleccionarValor(cmbOpcionesVisionadoCategorias, CMostrarImagenesType.SOLO_IMAGENES);
             }
-            // These lines only ever tick a box; when the setting is false the checkbox keeps the
-            // state it already had, unlike direct assignments such as chkCodigoPostal below.
-            if (Settings.Default.blTpvPantallaCompleta) chkPantallaCompleta.Checked = true;
-            if (Settings.Default.blDosLineasCategoria) chkDoslineasCategorias.Checked = true;
-            if (Settings.Default.blTramosStock) chkMostrarTramosStock.Checked = true;
-            if (Settings.Default.blAlertaStock) chkAlertaStock.Checked = true;
-            if (Settings.Default.blSoloUnPorcentajeDeIva) chkSoloUnIva.Checked = true;
-            if (Settings.Default.blColorDescuentoTotal) chkLineaTot.Checked = true;
-            if (Settings.Default.blColorDescuento) chkLineaDesc.Checked = true;
-            if (Settings.Default.blIgnorarStockNegativo) chkIgnorarAvisoStockNegativo.Checked = true;
-            if (Settings.Default.blInvertirOrdenTicket) chkInvertirOrdenTicket.Checked = true;
-            if (Settings.Default.blModificarLineasPorDefecto) chkPorDefectoLineasEditables.Checked = true;
-            if (Settings.Default.blNoImprimirPorDefecto) chkPorDefectoNoImprimeTicket.Checked = true;
-            if (Settings.Default.blProductosInactivos) chkMostrarProductosInactivos.Checked = true;
-            if (Settings.Default.blPermitirVentaSinStock) chkPermitirVentaSinStock.Checked = true;
-            if (Settings.Default.blMostrarCategoriasMultitienda) chkMostrarCategoriasMultitienda.Checked = true;
-            if (Settings.Default.blCategoriasInactivas) chkMostrarCategoriasInactivas.Checked = true;
-            if (Settings.Default.blRespetarDtoYPreciosEspecificos) chkRespetarDto.Checked = true;
-            if (Settings.Default.blDesactivarImagenTicket) chkImagenTicket.Checked = true;
-            if (Settings.Default.blFidelizacionPrestashop) chkActivarFidelizacionPrestashop.Checked = true;
+            // Every box is assigned directly from its setting, so a false setting clears a box
+            // that was already ticked and the method can run again on the same form.
+            chkPantallaCompleta.Checked = Settings.Default.blTpvPantallaCompleta;
+            chkDoslineasCategorias.Checked = Settings.Default.blDosLineasCategoria;
+            chkMostrarTramosStock.Checked = Settings.Default.blTramosStock;
+            chkAlertaStock.Checked = Settings.Default.blAlertaStock;
+            chkSoloUnIva.Checked = Settings.Default.blSoloUnPorcentajeDeIva;
+            chkLineaTot.Checked = Settings.Default.blColorDescuentoTotal;
+            chkLineaDesc.Checked = Settings.Default.blColorDescuento;
+            chkIgnorarAvisoStockNegativo.Checked = Settings.Default.blIgnorarStockNegativo;
+            chkInvertirOrdenTicket.Checked = Settings.Default.blInvertirOrdenTicket;
+            chkPorDefectoLineasEditables.Checked = Settings.Default.blModificarLineasPorDefecto;
+            chkPorDefectoNoImprimeTicket.Checked = Settings.Default.blNoImprimirPorDefecto;
+            chkMostrarProductosInactivos.Checked = Settings.Default.blProductosInactivos;
+            chkPermitirVentaSinStock.Checked = Settings.Default.blPermitirVentaSinStock;
+            chkMostrarCategoriasMultitienda.Checked = Settings.Default.blMostrarCategoriasMultitienda;
+            chkMostrarCategoriasInactivas.Checked = Settings.Default.blCategoriasInactivas;
+            chkRespetarDto.Checked = Settings.Default.blRespetarDtoYPreciosEspecificos;
+            chkImagenTicket.Checked = Settings.Default.blDesactivarImagenTicket;
+            chkActivarFidelizacionPrestashop.Checked = Settings.Default.blFidelizacionPrestashop;
             chkCodigoPostal.Checked = Settings.Default.blPostalCode;
-            if (Settings.Default.blBloquearInactividad) chkBloquearTerminal.Checked = true; 
-            if (Settings.Default.blImprimirCodigoBarrasTicket) chkCodigoBarrasTicket.Checked = true; 
+            chkBloquearTerminal.Checked = Settings.Default.blBloquearInactividad;
+            chkCodigoBarrasTicket.Checked = Settings.Default.blImprimirCodigoBarrasTicket;
 
             // NumericUpDown.Value throws ArgumentOutOfRangeException if the stored setting falls
             // outside the control's Minimum and Maximum, and this method has no try block around
             // it.
             nudCantidadDecimales.Value = (decimal)Settings.Default.intCantidadDecimalesPrestashop;
             nudSegundosInactividad.Value = (decimal)Settings.Default.intSegundosInactividad;
-            if (Settings.Default.blMostrarEmpleado) chkMostrarEmpleado.Checked = true;
-            if (Settings.Default.blMostrarVendedor) chkMostrarVendedor.Checked = true;
-            if (Settings.Default.blMostrarNumeroFactura) chkMostrarNumeroFactura.Checked = true;
-            if (Settings.Default.blMostrarDatosClienteTicket) chkMostrarDatosClienteTicket.Checked = true;
-            if (Settings.Default.blMostrarNumeroPedido) chkMostrarNumeroPedido.Checked = true;
-            if (Settings.Default.blMostrarProductosSinStock) chkMostrarProductosAgotados.Checked = true;
-            if (Settings.Default.blMostrarStockEnProducto) chkMostrarStockProducto.Checked = true;
-            if (Settings.Default.blRecalcularPreciosEspecificos) chkRecalcularPreciosEspecificos.Checked = true;
+            chkMostrarEmpleado.Checked = Settings.Default.blMostrarEmpleado;
+            chkMostrarVendedor.Checked = Settings.Default.blMostrarVendedor;
+            chkMostrarNumeroFactura.Checked = Settings.Default.blMostrarNumeroFactura;
+            chkMostrarDatosClienteTicket.Checked = Settings.Default.blMostrarDatosClienteTicket;
+            chkMostrarNumeroPedido.Checked = Settings.Default.blMostrarNumeroPedido;
+            chkMostrarProductosAgotados.Checked = Settings.Default.blMostrarProductosSinStock;
+            chkMostrarStockProducto.Checked = Settings.Default.blMostrarStockEnProducto;
+            chkRecalcularPreciosEspecificos.Checked = Settings.Default.blRecalcularPreciosEspecificos;
 
             // Each color button keeps its current Color boxed in Tag; btnGuardar_Click casts Tag
             // back to Color, so anything that replaces Tag must store a Color or saving ends in
@@ -501,14 +497,10 @@
             // onLoad stays true until the last line of this handler, marking control changes made
             // while the form is being filled.
             onLoad = true;
-            // The simplified box starts cleared so it is off when there is no terminal-specific
-            // config.
-            chksimplified.Checked = false;
-
+            // The terminal-specific boxes, with or without a config object, are set further down
+            // by getVariablesEntorno; only the carrier is handled here.
             if (obTpvSpecificConfigDTO != null)
             {
-                chksimplified.Checked = (obTpvSpecificConfigDTO.simplificada_siempre == 1 ? true : false);
-                chk_utilizarPreciosTienda.Checked = (obTpvSpecificConfigDTO.precios_tienda_fisica == 1 ? true : false);
                 transportista_loaded = obTpvSpecificConfigDTO.selected_transportista;
                 // Active carriers get a "Ninguno" entry with id "0" at index 0, so a saved carrier
                 // of 0 selects that entry.
